The arithmetic and element comparison methods of the tuple tool accept only tuples as operands. To subtract an offset from every element, or to test every element against one threshold, a caller has to read the source length, build a constant tuple of that length, run the operation, and remember to release the temporary, checking a status at each step. Add, Sub, Mult and the four element comparisons should also accept a single float, double or int as the right-hand operand, leave nothing for the caller to release except the result, and report the first failure. Existing methods must behave as they do now.

The class is a thin layer in which a method takes its input tuples by value, hands refs to the native side and casts the int status to ErrorInfoEnum. The signatures of bradadexTupleGreaterEqualElem, bradadexTupleLessElem and bradadexTupleLessEqualElem show the consequence for everyday use: both operands are BradadexTupleInternal values, tuple1 and tuple2. There is no way to say "compare this tuple with 3.0" in one call. Arithmetic has the same gap, because the subtraction call also takes ref tuple1 and ref tuple2.

The need is ordinary. Thresholding a set of measurements, shifting them by an offset or scaling them by a factor all involve one tuple and one number. Today the number has to be dressed up as a tuple first, which means a length query, a constant tuple, the real operation and a release. Three of those four steps are bookkeeping, and the last is easy to forget on an early return, which leaves a native tuple behind.

I want that sequence written once, inside the class, and exposed as Const forms beside the seven operations: Add, Sub, Mult, GreaterElem, GreaterEqualElem, LessElem and LessEqualElem. Each gets an F32, an F64 and an S32 form, matching the three numeric generators bradadexTupleGenConstF32, bradadexTupleGenConstF64 and bradadexTupleGenConstS32. That makes twenty-one small public methods, but each body is a single call into one shared private helper, so the logic that can go wrong lives in one place.

A single double form per operation would be shorter, and I considered it. The trouble is that it decides the element kind of the operand for everybody. An int tuple plus an int constant should go to the native side as two int tuples, and whether the library mixes kinds, or what kind it returns when it does, is not something I want to assume. With three forms the caller picks the kind, just as when building the constant tuple by hand. If a combination is refused, the native status comes back unchanged.

I also prefer new names to overloads of the existing ones. An overload of the same name taking a double would resolve properly in most calls, but separate names cannot disturb any existing call, and they follow the suffix style the generators use. Another side benefit is that passing bradadexTupleAdd or bradadexTupleLessElem as a method group stays unambiguous, and the helper relies on exactly that.

The helper, ApplyConstant, takes the operation and the generator as two private delegate types. Both are shaped after this class's own methods rather than the native functions, so every native call still goes through the existing wrapper with its ref handling and status cast. The delegates are types, not stored state, so the header's remark that the class keeps no fields remains correct.

The operand gets the length of the source and not length 1. Some libraries stretch a one-element operand across the other side, but nothing here tells me that this one does. Two tuples of equal length are the plain case for an element-wise operation, so sizing the operand from bradadexTupleLength avoids the question. The price is a temporary as long as the source, the same as the sequence a caller writes by hand.

Take a source of 1.0, 5.0, 3.0 and the threshold 3.0. Under the present lines the number cannot be handed to bradadexTupleGreaterEqualElem, because its second parameter is a tuple; the caller has to produce 3.0, 3.0, 3.0 first and release it later. Under the new lines bradadexTupleGreaterEqualElemConstF64 reads length 3, builds that same operand, and passes both to the existing method. By the meaning of the names, the second and third positions should satisfy the test, while bradadexTupleGreaterElemConstF64 should pick out only the second. How the native side encodes a true element is unaffected by this work.

Order matters for subtraction and for the comparisons, so it is fixed and documented: the tuple is always the left operand and the constant the right. For a source of 10, 20 and the constant 4, bradadexTupleSubConstS32 asks the native side for 10, 20 minus 4, 4, which should be 6, 16. A constant on the left needs no further methods. A reversed comparison is the opposite operation, and 4 minus the tuple is a multiplication by -1 followed by an addition of 4.

An empty source deserves care. Calling a generator with length 0 might succeed or might be rejected, and I see no reason to depend on either. The helper therefore creates an empty tuple first and runs the generator only when length is above 0. For an empty source the operation then receives two empty tuples, and whatever status it gives for that pair is what the caller gets. Creating the empty tuple first also means the generator and the release never meet a structure that was never initialised. It still has to be checked that generating into a created empty tuple replaces its content cleanly, though that is probably the normal way output tuples are used.

Failures stop the sequence. If the length query or the creation fails, the helper returns that status at once, and there is nothing to release. If the generator fails, the operation is skipped, the operand is released and the generator's status is returned. In all three cases the result variable has not been passed anywhere yet, so the caller's value is untouched. Success is tested as status 0, the same test bradadexTupleSelectString applies before it reads its text.

The status of the release itself is dropped on purpose. By then the caller's result is already settled, and reporting a failed cleanup in place of a successful operation, or over the real error, would mislead. I also leave out a try/finally: the free at the end of bradadexTupleSelectString is a plain statement after the native call, and the helper follows the same habit.

Two comments stop being accurate and have to change with the code. The header says that only the GenFromArray methods and bradadexTupleSelectString do managed work beyond the forward, so it needs to limit that to the direct forwards and describe the Const forms, which have no native function of their own. The class summary says that every method casts the status without checking it; the new forms do check between steps, and the summary should say so while keeping its warning that an output is meaningful only on success.

A test should pin the equivalence rather than the arithmetic: for each of the seven operations and three kinds, the Const form and the hand-built sequence must give the same status and the same elements. Subtraction and a value equal to the threshold are the most telling inputs, since they expose swapped operands and a strict comparison wired to a non-strict one. I would add an empty source, a case where source and result are the same variable, compared with the two-tuple method used that way, and a long loop watched for growth in native memory to confirm that the temporary really goes away.

@@ -3,9 +3,13 @@
  * returns its status. Input tuples arrive by value, and the native call receives a ref to the
  * method's local copy. Output tuples and lengths are ref parameters, so they are written into the
  * caller's own variables. The class keeps no fields, so one instance can serve any number of
- * calls. Only the four GenFromArray methods and bradadexTupleSelectString do managed work beyond
- * the forward: they copy data into unmanaged memory or a fixed buffer and free it once the native
- * call returns.
+ * calls. Among the direct forwards, only the four GenFromArray methods and
+ * bradadexTupleSelectString do managed work of their own: they copy data into unmanaged memory or
+ * a fixed buffer and free it once the native call returns.
+ *
+ * The arithmetic and element comparison methods also have ConstF32, ConstF64 and ConstS32 forms,
+ * which have no native function of their own. They build a temporary tuple from one number, run
+ * the two-tuple method on it and release it again.
  */
 using BelreTra.Common;
 using BelreTra.Tuple.Params;
@@ -15,9 +19,10 @@
 namespace BelreTra.Tuple
 {
     /// <summary>
-    /// Thin wrapper over BradadexTupleApi. Every method casts the native int status to ErrorInfoEnum
-    /// without checking it, so an output tuple is meaningful only when the returned value indicates
-    /// success.
+    /// Thin wrapper over BradadexTupleApi. The direct forwards cast the native int status to
+    /// ErrorInfoEnum without checking it. The Const forms of the arithmetic and comparison methods
+    /// take several steps and return the status of the first one that fails. Either way an output
+    /// tuple is meaningful only when the returned value indicates success.
     /// </summary>
     public class BradadexTupleTool
     {
@@ -47,6 +52,26 @@
             // shape as this one: two inputs by value and one result through the last ref.
             int status = BradadexTupleApi.bradadexTupleAdd(ref tupleSrc1, ref tupleSrc2, ref tupleSum);
             return (ErrorInfoEnum)status;
+        }
+
+        /// <summary>
+        /// The Const forms take one number in place of the second tuple and apply it to every
+        /// element of the source. The suffix names the element kind of the constant, and whether
+        /// it may differ from the kind of the source is left to the native side.
+        /// </summary>
+        public ErrorInfoEnum bradadexTupleAddConstF32(BradadexTupleInternal tupleSrc, float constant, ref BradadexTupleInternal tupleSum)
+        {
+            return ApplyConstant<float>(bradadexTupleAdd, bradadexTupleGenConstF32, tupleSrc, constant, ref tupleSum);
+        }
+
+        public ErrorInfoEnum bradadexTupleAddConstF64(BradadexTupleInternal tupleSrc, double constant, ref BradadexTupleInternal tupleSum)
+        {
+            return ApplyConstant<double>(bradadexTupleAdd, bradadexTupleGenConstF64, tupleSrc, constant, ref tupleSum);
+        }
+
+        public ErrorInfoEnum bradadexTupleAddConstS32(BradadexTupleInternal tupleSrc, int constant, ref BradadexTupleInternal tupleSum)
+        {
+            return ApplyConstant<int>(bradadexTupleAdd, bradadexTupleGenConstS32, tupleSrc, constant, ref tupleSum);
         }
 
         public ErrorInfoEnum bradadexTupleCos(BradadexTupleInternal tuple, ref BradadexTupleInternal tCos)
@@ -308,6 +333,21 @@
             return (ErrorInfoEnum)status;
         }
 
+        public ErrorInfoEnum bradadexTupleMultConstF32(BradadexTupleInternal tuple, float constant, ref BradadexTupleInternal tupleMult)
+        {
+            return ApplyConstant<float>(bradadexTupleMult, bradadexTupleGenConstF32, tuple, constant, ref tupleMult);
+        }
+
+        public ErrorInfoEnum bradadexTupleMultConstF64(BradadexTupleInternal tuple, double constant, ref BradadexTupleInternal tupleMult)
+        {
+            return ApplyConstant<double>(bradadexTupleMult, bradadexTupleGenConstF64, tuple, constant, ref tupleMult);
+        }
+
+        public ErrorInfoEnum bradadexTupleMultConstS32(BradadexTupleInternal tuple, int constant, ref BradadexTupleInternal tupleMult)
+        {
+            return ApplyConstant<int>(bradadexTupleMult, bradadexTupleGenConstS32, tuple, constant, ref tupleMult);
+        }
+
         public ErrorInfoEnum bradadexTupleRad(BradadexTupleInternal tuple, ref BradadexTupleInternal rad)
         {
             int status = BradadexTupleApi.bradadexTupleRad(ref tuple, ref rad);
@@ -330,6 +370,24 @@
         {
             int status = BradadexTupleApi.bradadexTupleSub(ref tuple1, ref tuple2, ref tupleSub);
             return (ErrorInfoEnum)status;
+        }
+
+        /// <summary>
+        /// The constant is the right operand, so it is subtracted from the tuple.
+        /// </summary>
+        public ErrorInfoEnum bradadexTupleSubConstF32(BradadexTupleInternal tuple, float constant, ref BradadexTupleInternal tupleSub)
+        {
+            return ApplyConstant<float>(bradadexTupleSub, bradadexTupleGenConstF32, tuple, constant, ref tupleSub);
+        }
+
+        public ErrorInfoEnum bradadexTupleSubConstF64(BradadexTupleInternal tuple, double constant, ref BradadexTupleInternal tupleSub)
+        {
+            return ApplyConstant<double>(bradadexTupleSub, bradadexTupleGenConstF64, tuple, constant, ref tupleSub);
+        }
+
+        public ErrorInfoEnum bradadexTupleSubConstS32(BradadexTupleInternal tuple, int constant, ref BradadexTupleInternal tupleSub)
+        {
+            return ApplyConstant<int>(bradadexTupleSub, bradadexTupleGenConstS32, tuple, constant, ref tupleSub);
         }
 
         /// <summary>
@@ -342,22 +400,85 @@
             return (ErrorInfoEnum)status;
         }
 
+        /// <summary>
+        /// In the Const comparisons the tuple is the left operand and the constant the right one.
+        /// </summary>
+        public ErrorInfoEnum bradadexTupleGreaterElemConstF32(BradadexTupleInternal tuple, float constant, ref BradadexTupleInternal greater)
+        {
+            return ApplyConstant<float>(bradadexTupleGreaterElem, bradadexTupleGenConstF32, tuple, constant, ref greater);
+        }
+
+        public ErrorInfoEnum bradadexTupleGreaterElemConstF64(BradadexTupleInternal tuple, double constant, ref BradadexTupleInternal greater)
+        {
+            return ApplyConstant<double>(bradadexTupleGreaterElem, bradadexTupleGenConstF64, tuple, constant, ref greater);
+        }
+
+        public ErrorInfoEnum bradadexTupleGreaterElemConstS32(BradadexTupleInternal tuple, int constant, ref BradadexTupleInternal greater)
+        {
+            return ApplyConstant<int>(bradadexTupleGreaterElem, bradadexTupleGenConstS32, tuple, constant, ref greater);
+        }
+
         public ErrorInfoEnum bradadexTupleGreaterEqualElem(BradadexTupleInternal tuple1, BradadexTupleInternal tuple2, ref BradadexTupleInternal greaterEq)
         {
             int status = BradadexTupleApi.bradadexTupleGreaterEqualElem(ref tuple1, ref tuple2, ref greaterEq);
             return (ErrorInfoEnum)status;
         }
 
+        public ErrorInfoEnum bradadexTupleGreaterEqualElemConstF32(BradadexTupleInternal tuple, float constant, ref BradadexTupleInternal greaterEq)
+        {
+            return ApplyConstant<float>(bradadexTupleGreaterEqualElem, bradadexTupleGenConstF32, tuple, constant, ref greaterEq);
+        }
+
+        public ErrorInfoEnum bradadexTupleGreaterEqualElemConstF64(BradadexTupleInternal tuple, double constant, ref BradadexTupleInternal greaterEq)
+        {
+            return ApplyConstant<double>(bradadexTupleGreaterEqualElem, bradadexTupleGenConstF64, tuple, constant, ref greaterEq);
+        }
+
+        public ErrorInfoEnum bradadexTupleGreaterEqualElemConstS32(BradadexTupleInternal tuple, int constant, ref BradadexTupleInternal greaterEq)
+        {
+            return ApplyConstant<int>(bradadexTupleGreaterEqualElem, bradadexTupleGenConstS32, tuple, constant, ref greaterEq);
+        }
+
         public ErrorInfoEnum bradadexTupleLessElem(BradadexTupleInternal tuple1, BradadexTupleInternal tuple2, ref BradadexTupleInternal less)
         {
             int status = BradadexTupleApi.bradadexTupleLessElem(ref tuple1, ref tuple2, ref less);
             return (ErrorInfoEnum)status;
         }
 
+        public ErrorInfoEnum bradadexTupleLessElemConstF32(BradadexTupleInternal tuple, float constant, ref BradadexTupleInternal less)
+        {
+            return ApplyConstant<float>(bradadexTupleLessElem, bradadexTupleGenConstF32, tuple, constant, ref less);
+        }
+
+        public ErrorInfoEnum bradadexTupleLessElemConstF64(BradadexTupleInternal tuple, double constant, ref BradadexTupleInternal less)
+        {
+            return ApplyConstant<double>(bradadexTupleLessElem, bradadexTupleGenConstF64, tuple, constant, ref less);
+        }
+
+        public ErrorInfoEnum bradadexTupleLessElemConstS32(BradadexTupleInternal tuple, int constant, ref BradadexTupleInternal less)
+        {
+            return ApplyConstant<int>(bradadexTupleLessElem, bradadexTupleGenConstS32, tuple, constant, ref less);
+        }
+
         public ErrorInfoEnum bradadexTupleLessEqualElem(BradadexTupleInternal tuple1, BradadexTupleInternal tuple2, ref BradadexTupleInternal lessEq)
         {
             int status = BradadexTupleApi.bradadexTupleLessEqualElem(ref tuple1, ref tuple2, ref lessEq);
             return (ErrorInfoEnum)status;
+        }
+
+        public ErrorInfoEnum bradadexTupleLessEqualElemConstF32(BradadexTupleInternal tuple, float constant, ref BradadexTupleInternal lessEq)
+        {
+            return ApplyConstant<float>(bradadexTupleLessEqualElem, bradadexTupleGenConstF32, tuple, constant, ref lessEq);
+        }
+
+        public ErrorInfoEnum bradadexTupleLessEqualElemConstF64(BradadexTupleInternal tuple, double constant, ref BradadexTupleInternal lessEq)
+        {
+            return ApplyConstant<double>(bradadexTupleLessEqualElem, bradadexTupleGenConstF64, tuple, constant, ref lessEq);
+        }
+
+        public ErrorInfoEnum bradadexTupleLessEqualElemConstS32(BradadexTupleInternal tuple, int constant, ref BradadexTupleInternal lessEq)
+        {
+            return ApplyConstant<int>(bradadexTupleLessEqualElem, bradadexTupleGenConstS32, tuple, constant, ref lessEq);
         }
 
         /// <summary>
@@ -484,5 +605,40 @@
             Marshal.FreeHGlobal(ptr);
             return (ErrorInfoEnum)status;
         }
+
+        private delegate ErrorInfoEnum ConstantGenerator<T>(int length, T constant, ref BradadexTupleInternal tuple);
+
+        private delegate ErrorInfoEnum TwoTupleOperation(BradadexTupleInternal tuple1, BradadexTupleInternal tuple2, ref BradadexTupleInternal result);
+
+        /// <summary>
+        /// Runs operation with tuple on the left and, on the right, a temporary tuple of the same
+        /// length that holds constant in every element.
+        /// </summary>
+        private ErrorInfoEnum ApplyConstant<T>(TwoTupleOperation operation, ConstantGenerator<T> generate, BradadexTupleInternal tuple, T constant, ref BradadexTupleInternal result)
+        {
+            int length = 0;
+            ErrorInfoEnum status = bradadexTupleLength(tuple, ref length);
+            if ((int)status != 0)
+                return status;
+
+            BradadexTupleInternal operand = new BradadexTupleInternal();
+            status = bradadexCreateEmptyTuple(ref operand);
+            if ((int)status != 0)
+                return status;
+
+            // For an empty source the operand stays the empty tuple created above, so no generator
+            // is asked for a length of 0.
+            if (length > 0)
+                status = generate(length, constant, ref operand);
+            // result is handed on only when the operand is complete, so an earlier failure leaves
+            // the caller's variable with its prior value.
+            if ((int)status == 0)
+                status = operation(tuple, operand, ref result);
+
+            // The operand never leaves this method, so it is released whatever the status. The
+            // status of the release is dropped so that it cannot hide that of the operation.
+            bradadexReleaseTuple(operand);
+            return status;
+        }
     }
 }
